Single-hand vibration is harder to control from scene events than vibration on both hands. The left and right SetPower calls always last one second, whatever the component is configured with, and their own comments call that value a placeholder. There is also no way to silence one controller without silencing the other. Make the length of the single-hand SetPower calls adjustable per component in the inspector, with existing scenes behaving as they do today. Add parameterless StopHapticsL and StopHapticsR methods that scene events can call to end vibration on just that hand.

The two single-hand SetPower methods pass a literal 1f as the duration to PlayHapticVibration and only let the amplitude vary. The comment above each call admits that the 1 is a placeholder standing in for "infinity", and the summary on the left-hand method says the duration is fixed regardless of defaultDuration. So a designer who wants a hand to buzz for longer, or for a short tick at a chosen strength, has no setting to turn.

The second half of the need follows from the first. If a single hand can be told to vibrate for a long time, something has to be able to end it. The stop that exists sends a zero-duration, zero-amplitude vibration to both controllers, so using it to quiet the left hand also cuts off whatever the right hand is doing. Adding a longer duration without a per-hand stop would give people a way to start something they cannot cleanly finish.

The tempting shortcut is to replace the literal with defaultDuration. I don't want that, because it changes results for any component where defaultDuration has been set to something other than 1. The summary on that field explicitly excludes the single-hand SetPower calls, so somebody may well rely on the separation. A separate public field that starts at 1f keeps the exclusion and merely gives the fixed number a name and a place in the inspector.

Another route is an overload taking both power and duration. That suits code callers, but this component exists to give scene events simple calls, and an event wired in the Unity inspector can hand over at most one argument. A field beside defaultDuration and defaultPower fits that usage, and the signatures of PlayHapticsL_SetPower and PlayHapticsR_SetPower stay as they are. I also considered a coroutine that keeps re-sending the vibration until told to stop, which would be a truer "infinity", but it brings running state and lifetime questions into a class whose calls are plain one-shots. A generous duration plus a stop covers the same use with far less.

Taking concrete values: with defaultDuration at 3, multiplierPower at 0.5 and a call to PlayHapticsL_SetPower(0.8f), the present line sends duration 1 and amplitude 0.4 to the left hand. With the new field left at 1 the result is the same pair, 1 and 0.4. With the field set to 5 it becomes 5 and 0.4, still ignoring the 3. The right hand behaves identically through its own method.

For the stops, suppose both controllers are vibrating and the left one should go quiet. Today the choices are the stop for both hands, or PlayHapticsL_SetPower(0f), which sends duration 1 with amplitude 0 and so leans on a power setter to mean something else. StopHapticsL sends 0 and 0 to the left hand only and makes no call on the right. I keep multiplierPower out of it, since scaling zero has no effect and a stop should not look as though it depends on a tuning value.

The guard in each stop checks the player singleton and then the hand that the method actually uses, as the single-hand SetPower methods already do. That way StopHapticsL still works when the right hand is absent, and it returns quietly when the left one is. There is one assumption I inherit: that a zero vibration replaces one in progress rather than queuing behind it. The existing stop rests on the same behaviour, so it probably holds, but with longer durations in play it is worth confirming on a device.

I leave the new field unclamped, in line with defaultDuration, which is a bare float as well. A value of 0 would send zero duration with a non-zero amplitude, and what the hand does with that is decided in PlayHapticVibration. Components already saved in scenes have no stored value for the new field, and Unity then keeps the initializer, so they load with 1 and send what they send now.

Several comments stop being true and have to move with the code. The header says durations come from the defaults unless the method name says otherwise, which already glosses over the single-hand SetPower calls, so it should name their source. The defaultDuration summary should point to the new field, the left-hand summary can no longer say the duration is fixed at 1, and the placeholder remarks go. The observation that very low power seems not to vibrate at all is still useful, so I keep that sentence.

A test should pin down three things, probably through a stand-in for the hand that records its arguments. With untouched settings, both SetPower methods send duration 1 and the scaled power. With the field changed, both send the new duration whatever defaultDuration is. And each stop sends 0 and 0 to its own hand, nothing to the other, and does nothing when that hand is null.

@@ -2,17 +2,27 @@
  * Gives scene events simple calls that vibrate the local player's left, right or both controllers
  * through LocalPlayerManager. Every call looks up the player singleton afresh and returns quietly
  * when it or the hand it checks is missing. Duration and power come from the defaults unless the
- * method name says one is set, and every power is scaled by multiplierPower.
+ * method name says one is set, and every power is scaled by multiplierPower. The single-hand
+ * SetPower calls are the exception: they take their duration from singleHandPowerDuration.
+ * Vibration can be stopped on both hands together or on either hand alone.
  */
 using UnityEngine;
 
 public class HapticsBus : MonoBehaviour
 {
     /// <summary>
-    /// Duration used by the methods that don't take one, except the single-hand SetPower calls.
+    /// Duration used by the methods that don't take one, except the single-hand SetPower calls,
+    /// which use singleHandPowerDuration.
     /// </summary>
     public float defaultDuration = 1f;
     public float defaultPower = 1f;
+
+    /// <summary>
+    /// Duration sent by the single-hand SetPower calls. Kept apart from defaultDuration so that a
+    /// hand driven by power alone can run longer or shorter than the other methods.
+    /// </summary>
+    [Tooltip("How long a single-hand SetPower call vibrates. StopHapticsL and StopHapticsR can end it early.")]
+    public float singleHandPowerDuration = 1f;
 
     /// <summary>
     /// Final amplitude is power times this, so power 0.8 with a multiplier of 0.5 sends 0.4.
@@ -44,6 +54,28 @@
         LocalPlayerManager.GetInstance.LeftHand.Hand.PlayHapticVibration(0f, 0f);
     }
 
+    /// <summary>
+    /// Stops the left controller only and sends nothing to the right one; the right-hand version
+    /// below mirrors it.
+    /// </summary>
+    public void StopHapticsL()
+    {
+        if (!LocalPlayerManager.GetInstance || LocalPlayerManager.GetInstance.LeftHand == null)
+            return;
+
+        // Same zero duration and zero amplitude as StopHapticsBoth, but for one hand.
+        LocalPlayerManager.GetInstance.LeftHand.Hand.PlayHapticVibration(0f, 0f);
+    }
+
+    public void StopHapticsR()
+    {
+        if (!LocalPlayerManager.GetInstance || LocalPlayerManager.GetInstance.RightHand == null)
+            return;
+
+        // Same zero duration and zero amplitude as StopHapticsBoth, but for one hand.
+        LocalPlayerManager.GetInstance.RightHand.Hand.PlayHapticVibration(0f, 0f);
+    }
+
     public void PlayHapticsBoth_SetPower(float power)
     {
         if (!LocalPlayerManager.GetInstance || LocalPlayerManager.GetInstance.RightHand == null)
@@ -67,16 +99,17 @@
     }
 
     /// <summary>
-    /// Duration is fixed at 1 regardless of defaultDuration, so only the power changes between
-    /// calls; the right-hand version below works the same way.
+    /// Duration comes from singleHandPowerDuration regardless of defaultDuration, so only the power
+    /// changes between calls. StopHapticsL ends the vibration early. The right-hand version below
+    /// works the same way, with StopHapticsR.
     /// </summary>
     public void PlayHapticsL_SetPower(float power)
     {
         if (!LocalPlayerManager.GetInstance || LocalPlayerManager.GetInstance.LeftHand == null)
             return;
 
-        // Controller seemingly never vibrates if power is too low. Doing 1 as a placeholder / "infinity" for now.
-        LocalPlayerManager.GetInstance.LeftHand.Hand.PlayHapticVibration(1f, power * multiplierPower);
+        // Controller seemingly never vibrates if power is too low.
+        LocalPlayerManager.GetInstance.LeftHand.Hand.PlayHapticVibration(singleHandPowerDuration, power * multiplierPower);
     }
 
     public void PlayHapticsR_SetPower(float power)
@@ -84,8 +117,8 @@
         if (!LocalPlayerManager.GetInstance || LocalPlayerManager.GetInstance.RightHand == null)
             return;
 
-        // Controller seemingly never vibrates if power is too low. Doing 1 as a placeholder / "infinity" for now.
-        LocalPlayerManager.GetInstance.RightHand.Hand.PlayHapticVibration(1f, power * multiplierPower);
+        // Controller seemingly never vibrates if power is too low.
+        LocalPlayerManager.GetInstance.RightHand.Hand.PlayHapticVibration(singleHandPowerDuration, power * multiplierPower);
     }
 
     /// <summary>
